The match stats card lets its own controls come alive when they should not. A card in CPU mode still changes page on left or right navigation between being shown and hidden, although its page is meant to follow another card. Switching the mode to a human player also brings the accept and back buttons up on a locked card. Paging and these buttons should be live only while the card is shown for a human player.

Two conditions decide whether the player may operate this card: it must be between Show and Hide, which is what the locked flag records, and it must not be in CPU mode. The present code never checks both together. PositionRight and PositionLeft look only at locked, so a CPU card that has been shown passes the test and steps its selector. EnableCPUMode looks only at its isCPU argument, so passing false activates acceptButton and backButton even while the card is locked.

Take a shown CPU card on page index 1, so locked is false and isCPU is true. If right navigation reaches it today, the check passes, pageSelector.OnClickNext() runs and the page is redrawn, leaving the card out of step with the one it copies until ShowPage puts it back. With the combined condition PositionRight returns at once and the index stays 1. How navigation reaches a CPU card depends on the base navigator; a binding left from an earlier human player is probably the simplest route, and that still has to be checked there. The other example is a locked card with EnableCPUMode(false): both buttons get SetActive(true) now, and will get SetActive(false). EnableCPUMode(true) gives false either way.

I put the condition in one small private method, AcceptsInput, and use it in all three places. Setting locked from isCPU inside Show is tempting, but it would mix two meanings in one flag and go stale if the mode changes after the card is shown. Asking both questions at the moment of use does not depend on the order of the calls. Having EnableCPUMode leave the buttons alone altogether would not do either, because a shown card that becomes a CPU card must still lose them.

The visible consequence for the panel is that EnableCPUMode(IsCPU()) on a locked human card no longer raises the buttons by itself; they wait for Show. Show probably activates them for human players already, and that is worth confirming, since otherwise they would stay off. On an unlocked card the call behaves as it does today in both modes. ShowPage needs no such condition: the panel calls it with a page index, and that is the route by which a CPU card is supposed to move. The summary at the top should say that navigation is also refused in CPU mode.

A test should pin down the four combinations of locked and isCPU: only unlocked with isCPU false steps the selector on left and right, and only that one leaves both buttons active after EnableCPUMode. It should also check that a shown CPU card still follows ShowPage to a different index, and that a match between two CPU players does not rely on paging those cards directly, because that would stop working.

@@ -2,8 +2,9 @@
  * Shows a player's match stats as a paged list of labelled rows, seven per page, taking the row
  * order from the database's stat setups. Show binds the player, configures the page selector and
  * draws the current page. Left and right navigation step the selector and redraw, but only between
- * Show and Hide, which toggle the locked flag. ShowPage lets another card's page index be copied
- * in, and each row's value is built by RetrieveStatValue from the player's match stats.
+ * Show and Hide, which toggle the locked flag, and never in CPU mode. ShowPage lets another
+ * card's page index be copied in, and each row's value is built by RetrieveStatValue from the
+ * player's match stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,20 @@
     internal void EnableCPUMode(bool isCPU)
     {
         this.isCPU = isCPU;
-        acceptButton.gameObject.SetActive(!isCPU);
-        backButton.gameObject.SetActive(!isCPU);
+        // A locked card keeps its buttons hidden whatever the mode, so changing the mode does not
+        // bring them back before the next Show.
+        bool buttonsVisible = AcceptsInput();
+        acceptButton.gameObject.SetActive(buttonsVisible);
+        backButton.gameObject.SetActive(buttonsVisible);
+    }
+
+    /// <summary>
+    /// True only while the card is shown for a human player. CPU cards change page through
+    /// ShowPage alone, and a locked card does not respond to anybody.
+    /// </summary>
+    private bool AcceptsInput()
+    {
+        return !locked && !isCPU;
     }
 
     internal int GetCurrentPageIdx()
@@ -128,14 +141,15 @@
 
     protected override void PositionRight()
     {
-        if (locked) return;
+        // Stepping a CPU card here would put it out of step with the card it follows.
+        if (!AcceptsInput()) return;
         pageSelector.OnClickNext();
         ShowCurrentPage();
     }
 
     protected override void PositionLeft()
     {
-        if (locked) return;
+        if (!AcceptsInput()) return;
         pageSelector.OnClickPrev();
         ShowCurrentPage();
     }
